During sign-up, the phone number, email address and verification code go into the query string exactly as the user typed or pasted them. A number pasted from contacts as "+52 (55) 1234-5678", an address with a trailing space from autocomplete, or a code copied as "482 913" is sent with those extra characters included. Sending and checking a code can also disagree when the same number is written in two ways. Accept these common ways of writing the three values and send the plain value instead. Values that are already plain, and real mistakes, should be sent unchanged.

The three verification-code methods each build their address by placing the caller's string straight into the query. EnviaCodigoCelular writes telefono={telefono}, ValidaCodigoCelular writes telefono={telefono}&codigo_celular={codigo}, and EnviarCodigoEmail concatenates the address after email=. Nothing in these lines looks at the text first, so whatever the sign-up form holds becomes part of the request.

That matters because these are the values people rarely type cleanly. A phone number copied from contacts has brackets, spaces and hyphens, and sometimes invisible direction marks around it. An email keyboard likes to leave a space after a completed address. A code copied from a message may be grouped in two halves. None of these is a mistake by the user, yet the API receives each as a different value from the plain one.

Take "+52 (55) 1234-5678" passed to EnviaCodigoCelular with client 7. Today the path handed to CombineUri ends in telefono=+52 (55) 1234-5678&id_usuario=7. With the tidying in place it ends in telefono=+525512345678&id_usuario=7. A caller that passes "5512345678" gets telefono=5512345678 both before and after, which is the behaviour I want for anyone already sending plain values.

The disagreement between the two phone calls is the subtler part. If the code is requested for "55 1234 5678" and then checked with "5512345678", the present lines send two different strings for the same number. Both methods therefore have to use the same routine, so that any two spellings differing only in layout end up as one value. Tidying only the sending side would make this worse.

I could leave the cleaning to the screens that collect the values, but then every screen has to agree on the rules, and the pair of phone methods only works if they do. The service is the one place all three values pass through on their way to the query. It is registered as a singleton behind IOnBoardingService, so I keep the method signatures as they are and make the new helpers static and free of state. Callers need no change, and concurrent calls share nothing.

The next choice is between keeping only digits and dropping only known layout characters. Keeping only digits is shorter, but it would turn "55I2345678", with a letter I typed for a one, into a shorter number made of digits alone. I prefer to drop what is clearly layout and pass the rest through, so the letter still arrives and the API can refuse it as it probably does today.

For phones, the layout set is white space, invisible formatting characters, hyphens, dots, parentheses and the typographic dashes that web pages and keyboards substitute. A slash stays out of the set on purpose. People use it to write two numbers side by side, and removing it would fuse them into one long number. The leading plus stays as well, because it carries meaning; how it is written in the query is the same as now.

The code gets a narrower rule: white space and invisible characters go, punctuation stays. I don't know from these lines that every code is purely digits, and a hyphen could belong to one. So "482 913" becomes codigo_celular=482913, while "AB-12" is still sent as AB-12, with its case untouched.

Email is narrower again. Only the two ends are trimmed, so "ana@example.com " goes out as ana@example.com, while "ana @example.com" keeps its inner space. Guessing at the middle of an address could send a code to someone else's mailbox, which is far worse than a refusal. A plain Trim would cover the ordinary space but not a zero-width character picked up by copying, which is why the ends are tested with the same filler check that the numbers use.

Decimal digits from other scripts are worth handling in the same pass. Someone signing up with an Arabic or full-width keyboard can enter a perfectly good number whose characters are not 0 to 9. Converting each decimal digit to its ASCII form is unambiguous, and for a digit that is already ASCII it returns the same character. I apply it to phone and code only, since the characters of an address are not mine to rewrite.

Null and empty input need care. Today an interpolated or concatenated null simply becomes nothing, and the request goes out with an empty value. The helpers return an empty string for both, so that outcome holds and no new exception appears. A phone made only of separators, such as "---", now also goes out empty instead of as three hyphens; neither is a number, so I see no reason to treat it specially.

One form stays imperfect. In "+44 (0)20 7946 0000" the bracketed zero is not dialled from abroad, but removing the brackets leaves it in and gives +4402079460000. Dropping it would need knowledge of national numbering plans, and a bracketed zero is not always redundant. I leave the digits alone, since the rule is about layout and never about deciding which digits count.

There is one thing to check outside these methods. The registration request probably carries the phone and email too, and if the server compares those stored strings with the query values, a number registered with separators would no longer match its tidied form. If so, the form should hand registration the plain value as well. I don't reach into that request object here, because its content belongs to the caller.

Tests can use a fake request provider that records the address it is given. They should pin the formatted and the plain phone producing the same value in both phone methods, the grouped code joined, a hyphen in a code kept, and a letter in a phone kept. For email they should pin trimmed ends and an untouched inner space. A null argument yielding an empty query value, and an Arabic-Indic number arriving as ASCII digits, complete the set.

@@ -1,12 +1,16 @@
 /*
  * Wraps the onboarding endpoints used during sign-up: registration, identity-document OCR, face
- * comparison, phone and email verification codes, and client-info reads. Each method builds a URI
+ * comparison, phone and email verification codes, and client-info reads. The verification-code
+ * methods accept the phone number, email address and code as people type or paste them, and drop
+ * the layout characters before sending. Each method builds a URI
  * under the default endpoint and calls the request provider without a token. A null reply is
  * replaced by a newly constructed default object, so callers receive a non-null result. No method
  * catches exceptions, so failures from the request provider propagate to the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Obverio.App.Banca.Models.Entities;
 using Obverio.App.Banca.Models.Entities.Onboarding;
@@ -34,6 +38,13 @@
     /// </summary>
     private const string ApiUrlBaseGetInfo = "/api/v1/perfil";
 
+    /// <summary>
+    /// Punctuation used to group the digits of a phone number: hyphen, dot, parentheses and the
+    /// typographic dashes that keyboards and web pages substitute. The slash is left out because
+    /// it usually stands between two different numbers.
+    /// </summary>
+    private const string SeparadoresTelefono = "-.()\u2010\u2011\u2012\u2013\u2014\u2212";
+
     public OnBoardingService(IRequestProvider requestProvider, ISettingsService settingsService)
     {
         _requestProvider = requestProvider;
@@ -120,12 +131,16 @@
 
     /// <summary>
     /// Phone and client id travel only in the query string; no request object is passed to
-    /// PostAsync.
+    /// PostAsync. The phone may be written with spaces, hyphens, dots or parentheses; it is sent
+    /// without them.
     /// </summary>
     public async Task<ResponseGeneric> EnviaCodigoCelular(string telefono, long idCliente)
     {
+        // ValidaCodigoCelular tidies the phone in the same way, so both calls name the same number.
+        var telefonoLimpio = LimpiaNumero(telefono, quitaSeparadores: true);
+
         var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint,
-            $"{ApiUrlBase}/EnviaCodigoCelular?telefono={telefono}&id_usuario={idCliente}");
+            $"{ApiUrlBase}/EnviaCodigoCelular?telefono={telefonoLimpio}&id_usuario={idCliente}");
 
         var response = await _requestProvider.PostAsync<ResponseGeneric>(uri);
 
@@ -140,12 +155,14 @@
 
     /// <summary>
     /// The email is concatenated after the interpolated path, giving .../codigo/envia_email?email=
-    /// followed by the address.
+    /// followed by the address, without any white space or invisible characters around it.
     /// </summary>
     public async Task<ResponseGeneric> EnviarCodigoEmail(string email)
     {
+        var emailLimpio = LimpiaEmail(email);
+
         var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint,
-            $"{ApiUrlBase}/codigo/envia_email?email=" + email );
+            $"{ApiUrlBase}/codigo/envia_email?email=" + emailLimpio );
 
         var response = await _requestProvider.PostAsync<ResponseGeneric>(uri);
 
@@ -159,13 +176,19 @@
 
     /// <summary>
     /// A null reply yields a default-constructed ResponseGeneric, so callers must inspect its
-    /// fields rather than test for null.
+    /// fields rather than test for null. The phone is tidied as in EnviaCodigoCelular; the code
+    /// may be grouped with spaces, which are not sent.
     /// </summary>
     public async Task<ResponseGeneric> ValidaCodigoCelular(string telefono, string codigo)
     {
+        var telefonoLimpio = LimpiaNumero(telefono, quitaSeparadores: true);
+
+        // Punctuation stays in the code, since it could be part of it.
+        var codigoLimpio = LimpiaNumero(codigo, quitaSeparadores: false);
+
         var uri =
             UriHelper.CombineUri(_settingsService.DefaultEndpoint,
-                $"{ApiUrlBase}/ValidaCodigoCelular?telefono={telefono}&codigo_celular={codigo}");
+                $"{ApiUrlBase}/ValidaCodigoCelular?telefono={telefonoLimpio}&codigo_celular={codigoLimpio}");
 
         var response = await _requestProvider.PostAsync<ResponseGeneric>(uri);
 
@@ -226,4 +249,86 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Removes white space and invisible characters from a phone number or code, writes its digits
+    /// as 0 to 9 and, when asked, removes the phone separators too. Any other character is kept,
+    /// so a mistyped value still reaches the API as a mistake and not as a different number.
+    /// </summary>
+    private static string LimpiaNumero(string valor, bool quitaSeparadores)
+    {
+        if (string.IsNullOrEmpty(valor))
+        {
+            return string.Empty;
+        }
+
+        var limpio = new StringBuilder(valor.Length);
+
+        foreach (var caracter in valor)
+        {
+            if (EsRelleno(caracter))
+            {
+                continue;
+            }
+
+            if (quitaSeparadores && SeparadoresTelefono.IndexOf(caracter) >= 0)
+            {
+                continue;
+            }
+
+            limpio.Append(ADigitoAscii(caracter));
+        }
+
+        return limpio.ToString();
+    }
+
+    /// <summary>
+    /// Trims white space and invisible characters from both ends of an address. The inside is left
+    /// alone, because guessing there could turn it into somebody else's address.
+    /// </summary>
+    private static string LimpiaEmail(string email)
+    {
+        if (string.IsNullOrEmpty(email))
+        {
+            return string.Empty;
+        }
+
+        var inicio = 0;
+        var fin = email.Length;
+
+        while (inicio < fin && EsRelleno(email[inicio]))
+        {
+            inicio++;
+        }
+
+        while (fin > inicio && EsRelleno(email[fin - 1]))
+        {
+            fin--;
+        }
+
+        return email.Substring(inicio, fin - inicio);
+    }
+
+    /// <summary>
+    /// True for white space and for format characters, such as the direction marks and zero-width
+    /// spaces that come along when text is copied from contacts or web pages.
+    /// </summary>
+    private static bool EsRelleno(char caracter)
+    {
+        return char.IsWhiteSpace(caracter)
+            || char.GetUnicodeCategory(caracter) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Converts a decimal digit of any script to 0 to 9; other characters come back unchanged.
+    /// </summary>
+    private static char ADigitoAscii(char caracter)
+    {
+        if (!char.IsDigit(caracter))
+        {
+            return caracter;
+        }
+
+        return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(caracter));
+    }
 }
